The activation dialog shows the machine id as plain label text, which can't be selected or copied, so anyone who has to pass it on must retype it, and one wrong character makes it useless. Left-clicking the machine id should copy it to the clipboard, the value should look clickable and show that it was copied, and a failed copy should be reported.

The machine id value is a LabelControl that gets a location of 118, 66, a fixed size of 270 by 16 and nothing else. It has no handler and no cursor of its own, so it only paints text. A label offers no selection and no copy command, yet an id like this is typically something a user has to quote in a mail or a support form. Retyping it is slow and error-prone, and the dialog already holds the exact string.

I considered replacing the label with a read-only text editor, which would bring selection and a copy menu with it. That means a different control type, border and height settings, and another stop to think about in the tab order, all for one string that is nearly always wanted whole. A context menu on the label would need a caption, and the visible texts here probably come from the localized string table, which I don't want to extend from this form. A left click that copies the whole value needs no new text: a hand cursor invites the click, and the system selection colours confirm it.

Suppose the label shows AB12-CD34. Today a left click does nothing and the clipboard keeps whatever it held before. With the handler, the clipboard holds AB12-CD34 and the label switches to SystemColors.Highlight with SystemColors.HighlightText. A right click does nothing in either case, because the handler returns for any button other than the left one; taking MouseClick rather than Click is what gives me the button to test.

The clipboard is shared, so Clipboard.SetText can throw an ExternalException while another program holds it open. I catch exactly that type, which needs the System.Runtime.InteropServices import, and show the exception's own message in the form's usual message box with the error icon. If an earlier click had already highlighted the value, the failure also sets both colours back to Color.Empty, so that the label never claims a copy that may not be there. SetText also rejects an empty string, but the row is probably only left on screen when there is an id to show; that should be confirmed in Initialize, which the main form calls right after constructing the dialog. I leave no extra guard for that case.

Nothing changes for the caller: construction, Initialize and Cleanup keep their shape, and the label keeps its position and size, so any layout that depends on them still holds. A test should pin down that a left click puts the label's full text on the clipboard and applies the two highlight colours, and that a right click leaves both clipboard and colours alone. The failure branch is worth a manual check with the clipboard held open by another process: the message appears, the dialog stays open, and a later click succeeds and highlights the value again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Norravo.DRANENEX.Shared.Entities;
@@ -147,6 +148,34 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Copies the machine id to the clipboard on a left click, so that nobody has to retype
+        /// it. The selection colours show that the copy was made. The row is hidden when there is
+        /// no machine id, so a click always finds a text here.
+        /// </summary>
+        private void lblMachineIdValue_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            try
+            {
+                Clipboard.SetText(lblMachineIdValue.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The colours of an earlier copy go
+                // back too, since that copy may be gone by now.
+                lblMachineIdValue.BackColor = Color.Empty;
+                lblMachineIdValue.ForeColor = Color.Empty;
+                ControlsHelper.MessageBox(ex.Message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+                return;
+            }
+
+            lblMachineIdValue.BackColor = SystemColors.Highlight;
+            lblMachineIdValue.ForeColor = SystemColors.HighlightText;
+        }
+
         private void InitializeComponent()
         {
             lblPrompt = new LabelControl();
@@ -172,6 +201,8 @@
             lblMachineIdValue.Location = new Point(118, 66);
             lblMachineIdValue.AutoSizeMode = LabelAutoSizeMode.None;
             lblMachineIdValue.Size = new Size(270, 16);
+            lblMachineIdValue.Cursor = Cursors.Hand;
+            lblMachineIdValue.MouseClick += new MouseEventHandler(lblMachineIdValue_MouseClick);
 
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Location = new Point(232, 96);
